Pre-formatted cell content can say whether a floating drawing sits anywhere inside it, but not which drawings those are. Code that wants to position or measure them has to repeat the same search through paragraphs, formatted text and hyperlinks, and the two searches can drift apart. Let the content hand out its floating drawings as a read-only list, in document order, covering the same nesting the yes/no answer covers today. Content without any should give an empty list, never null. The existing yes/no answer must keep its meaning and always agree with the list.

The content object already does the hard part of this job and then discards the result. HasAnyFloatingDrawing walks the wrapped elements, going down into paragraphs, formatted text and hyperlinks, and at the moment it holds a floating drawing in its hand it returns true. All that survives is one cached nullable boolean. Anyone who needs the drawing itself has to start over.

Starting over means copying the rules of the search: a drawing counts only when IsFloating is true, an inline drawing is skipped, three kinds of container are opened, and every other item is ignored. Those rules live in a private static method, so a second copy elsewhere could easily differ in one branch. Then the flag would say yes while the other walk finds nothing, or the reverse. I want the rules in one place, with the drawings as their result.

So I turn the search from a question into a gathering step. The recursive method receives a list and adds each floating drawing it meets, where it used to return true. The container branches simply pass the same list down. The method no longer returns anything, because there is nothing left to short-circuit, and I rename it to CollectFloatingDrawings so the name matches what it does. It is private, so no caller outside the class depends on the old name.

The result is exposed as a FloatingDrawings property on this class. I do not add a member to the CellContent base, since that would force a decision on every other kind of content, and this need comes from the elements wrapped here. A caller holding only the base type would have to cast; if that turns out to be common, lifting the member up is a separate step.

The main design choice is how the flag and the list relate. One option is to keep the boolean search with its early exit and put a gathering search beside it. That keeps the flag as cheap as it is now, but it leaves two walks and two caches. Were elements added between the first read of the flag and the first read of the list, the two would permanently contradict each other. I prefer a single cached list, with HasAnyFloatingDrawing answering from its Count.

A lazy iterator that yields drawings would be another way to share the rules while still stopping at the first hit. It would serve the flag well, but the contradiction between two moments of reading would remain unless the whole result were stored anyway. Nested iterators also add machinery for a walk that is probably short in a table cell. A plain list filled by recursion is easier to read and sits closest to the present shape of the method.

The cost is that the first read of the flag now walks everything and no longer stops at the first floating drawing. It happens at most once per content object, because the list is kept afterwards, just as the boolean is kept today. For the contents of one cell I consider that acceptable in exchange for one consistent answer.

Take a collection holding one paragraph whose elements are a floating drawing A, an inline drawing C, and a hyperlink that contains a floating drawing B. Today the search enters the paragraph, sees A, returns true, and never reaches C or B; the caller learns only true. With the new lines the walk adds A, passes over C because IsFloating is false, opens the hyperlink and adds B. FloatingDrawings then holds A and B in that order, its Count is 2, and the flag is still true.

Now take a collection with a single paragraph that contains only the inline drawing C. Today the search runs to the end, returns false, and that false is cached. Under the new lines the walk adds nothing, the list has a Count of 0, and the flag is false as before. The empty list is stored as a real object, so the null check on the field still distinguishes "not searched yet" from "searched and found none", which is the job the nullable boolean does now.

Empty content needs its own care. IsEmpty treats a null collection and one with no items alike, and the present getter tests it before searching, so a null collection is never enumerated. I keep that guard inside the new getter, around the call that gathers. Content built on a null collection therefore gives an empty list, and callers can loop over the property without checking for null first.

The list goes out as a ReadOnlyCollection. Handing out the List itself would let a caller remove an entry and thereby silently change what HasAnyFloatingDrawing says. AsReadOnly wraps it without copying, which is enough because nothing in the getter keeps another reference to the inner list after the first read. The drawings themselves are the same objects that sit in the document, so a caller can compare them by reference or read their properties directly. The property needs two standard namespaces, one for List and one for ReadOnlyCollection.

Some limits stay as they are, and I want the comments to say so. A drawing is not searched for further drawings inside it, since the branch moves on once it has dealt with the drawing. Other item types are still ignored, so whatever they hold does not appear in the list. Widening that would change what the flag answers, and layout decisions probably hang on it. The result is also still a snapshot taken on the first read: elements added later are not picked up, exactly as the cached boolean ignores them now. The opening comment speaks only of whether a drawing exists, so it has to describe the gathered list as well.

A test should pin the mixed paragraph above, checking both members and their order, because order is the new promise and the old search never needed one. It should cover a floating drawing directly in the collection followed by another inside formatted text, to show that the walk goes on after a hit. Null and empty collections should both yield an empty, non-null list and a false flag. Finally, reading the flag first and then the list, and the other way round, should give matching answers even when a floating drawing is added between the two reads.

@@ -1,10 +1,13 @@
 /*
  * Wraps an element collection that is rendered as given. It reports zero width and height, no
- * breaking and an incomplete format. Emptiness comes from the collection. Whether any floating
- * drawing sits inside is found by a recursive search that runs once and is then cached.
+ * breaking and an incomplete format. Emptiness comes from the collection. The floating drawings
+ * that sit inside are gathered in document order by a recursive search that runs once and is then
+ * cached. Whether there are any is answered from that same list.
  */
 namespace External.Rendering.DocumentObjectModel.Tables
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
 
     /// <summary>
@@ -16,7 +19,7 @@
         private readonly DocumentElements elements;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? hasAnyFloatingDrawing;
+        private ReadOnlyCollection<Shapes.DrawingObject> floatingDrawings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreFormattedCellContent"/> class.
@@ -30,6 +33,30 @@
         public override DocumentElements Elements
         {
             get { return elements; }
+        }
+
+        /// <summary>
+        /// Gets the floating drawings that sit inside the elements, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The list is never null. It is a snapshot taken on the first read, so elements added to
+        /// the collection after that do not show up in it.
+        /// </remarks>
+        public ReadOnlyCollection<Shapes.DrawingObject> FloatingDrawings
+        {
+            get
+            {
+                // Gathered only on the first read; empty content gives an empty list without
+                // walking anything.
+                if (floatingDrawings == null)
+                {
+                    var found = new List<Shapes.DrawingObject>();
+                    if (!IsEmpty)
+                        CollectFloatingDrawings(Elements, found);
+                    floatingDrawings = found.AsReadOnly();
+                }
+                return floatingDrawings;
+            }
         }
 
         public override bool IsEmpty
@@ -60,14 +87,8 @@
 
         public override bool HasAnyFloatingDrawing
         {
-            get
-            {
-                // Searched only on the first read; empty content gives false without walking
-                // anything.
-                if (!hasAnyFloatingDrawing.HasValue)
-                    hasAnyFloatingDrawing = !IsEmpty && IsAnyFloatingDrawingInCollection(Elements);
-                return hasAnyFloatingDrawing.GetValueOrDefault();
-            }
+            // Answered from the gathered list, so that the two always agree.
+            get { return FloatingDrawings.Count > 0; }
         }
 
         public override string ToString()
@@ -77,12 +98,15 @@
         }
 
         /// <summary>
-        /// Searches depth-first and returns true at the first floating drawing. Non-floating
-        /// drawings are skipped. Paragraphs, formatted text and hyperlinks are searched through
-        /// their own elements, and any other item type is ignored. For example, a floating drawing
-        /// inside a hyperlink inside a paragraph is found two levels down.
+        /// Searches depth-first and adds every floating drawing to the given list, in document
+        /// order. Non-floating drawings are skipped, and no drawing is searched for further ones
+        /// inside it. Paragraphs, formatted text and hyperlinks are searched through their own
+        /// elements, and any other item type is ignored. For example, a floating drawing inside a
+        /// hyperlink inside a paragraph is found two levels down.
         /// </summary>
-        private static bool IsAnyFloatingDrawingInCollection<T>(DocumentObjectCollection<T> items) where T : DocumentObject
+        /// <param name="items">The collection to search.</param>
+        /// <param name="found">The list that receives the floating drawings.</param>
+        private static void CollectFloatingDrawings<T>(DocumentObjectCollection<T> items, List<Shapes.DrawingObject> found) where T : DocumentObject
         {
             foreach (var item in items)
             {
@@ -90,32 +114,28 @@
                 if (drawing != null)
                 {
                     if (drawing.IsFloating)
-                        return true;
+                        found.Add(drawing);
                     continue;
                 }
                 var paragraph = item as Paragraph;
                 if (paragraph != null)
                 {
-                    if (IsAnyFloatingDrawingInCollection(paragraph.Elements))
-                        return true;
+                    CollectFloatingDrawings(paragraph.Elements, found);
                     continue;
                 }
                 var formatted = item as FormattedText;
                 if (formatted != null)
                 {
-                    if (IsAnyFloatingDrawingInCollection(formatted.Elements))
-                        return true;
+                    CollectFloatingDrawings(formatted.Elements, found);
                     continue;
                 }
                 var hyperlink = item as Hyperlink;
                 if (hyperlink != null)
                 {
-                    if (IsAnyFloatingDrawingInCollection(hyperlink.Elements))
-                        return true;
+                    CollectFloatingDrawings(hyperlink.Elements, found);
                     continue;
                 }
             }
-            return false;
         }
     }
 }
